Every bubble scales in and out with the same fixed length and overshoot, while its size and text width can already be set per object. Let each bubble have its own animation length and overshoot strength in the inspector, including no overshoot and no animation at all.

The chosen length must be what actually plays. Today the second part of a two-part animation inherits the time spent on the first, so the settle after an entrance snaps and the exit jumps. Default values stay at 0.5 seconds and 1.2, so default entrances and exits will now last the full half second.

The look of a bubble is only half adjustable today. `normalScale`, `textObject` and `textWidth` are serialized, so a scene or prefab can size each bubble for its place. The rhythm of the animation sits in `SCALE_TIME` and `OVERSHOOT_SCALE_RATIO`, which are private constants shared by every instance. A small hint that should pop quickly and a large panel that should ease in calmly have to move identically, and the only way to alter one is to alter all of them in code.

The need is therefore for two more per-object values next to the ones that already exist. I make them serialized private fields, `scaleDuration` and `overshootRatio`, initialised to the old constants of 0.5 and 1.2. Objects saved before the fields exist should pick up those initial values when Unity loads them, so no prefab has to be touched. The step shares, a quarter and three quarters, stay constants: they describe the shape of the motion, and exposing them as well would give four knobs where two are enough.

Before I can offer a length, I have to make sure the length means something, and right now it does not. `Update` adds `Time.deltaTime` to `timer` and compares it with the duration of the current step, but when a step finishes only `scaleIndex` and `startScale` move on. `timer` keeps its value, so the second step starts with the whole first step already on its clock.

Numbers show how bad this is for an entrance with the defaults. The first step lasts 0.375 seconds and ends at 0.96. Suppose it finishes with `timer` at 0.38 and the next frame takes 0.02 seconds. The second step lasts 0.125, so the present ratio is 0.40 / 0.125, which clamps to 1, and the bubble drops from 0.96 to 0.8 in a single frame. With the finished step's duration subtracted, `timer` carries on from 0.005, reaches 0.025 on that frame, and the ratio is 0.2. The scale is then 0.928, and the settle is visible for its full eighth of a second.

The exit suffers differently because its short step comes first. If the swell ends with `timer` at 0.13 and another 0.02 second frame follows, the present ratio is 0.15 / 0.375, or 0.4, and the bubble leaps from 0.96 to 0.576. Under the new lines the ratio is 0.025 / 0.375, about 0.067, and the scale is about 0.896. The exit also ends when the clock reaches 0.375 today, a quarter short of the 0.5 that `SCALE_TIME` suggests. An inspector field called a duration cannot sit on top of that.

I subtract the finished step's duration rather than setting `timer` to zero. Zeroing would throw away whatever the last frame ran over, so a low frame rate would stretch the animation a little at each boundary. Carrying the remainder keeps the sum of the steps close to the configured length. The subtraction has to come before `scaleIndex` is incremented, because afterwards the index points at the next step, or past the end of the list after the last one. `Show` and `Hide` both set `timer` to zero when they start, so a remainder from the final step cannot leak into the next animation.

The correction is noticeable even where nobody touches the new fields. A default entrance currently reaches its final size roughly one frame after 0.375 seconds, and it will now take about 0.5; a default exit grows from 0.375 to 0.5 as well. That matches what the comments on `Show` and `Hide` already promise, and I consider it part of honouring the length. The callers I know of, `DisplayElement` and `PrelevelDisplay`, only call `Hide` and `SetText`, and those signatures are untouched. Whether either of them times something else against the shorter animation still has to be checked.

Turning the overshoot off needs more than a ratio of 1. With the two steps kept, an exit would spend its first quarter going from `normalScale` to `normalScale`, so the bubble would stand still for 0.125 seconds at the default length before shrinking. That would feel like lag. When `overshootRatio` is 1 or less, I therefore queue a single step that takes the whole duration. With a length of 0.2 and a ratio of 1, a bubble at 0.8 is at 0.4 after 0.1 seconds of hiding and at zero after 0.2. A ratio below 1 falls under the same rule, since an overshoot smaller than the target is not an overshoot.

A length of zero is the other awkward input. Passing it through would make `Update` divide by a zero step time, and on a frame where `Time.deltaTime` is also zero that is zero over zero, which puts NaN into the scale. Instead I queue no step at all. The check near the top of `Update` already calls `EndScaling` when `scaleIndex` has reached the list count, and with empty lists that is true on the first pass. A negative length takes the same path, so no separate validation is needed. `Show` reads `scaleTargets[0]` only when the list has entries, so the empty case is safe there too.

Since that decision is the same for every step, I put it in one small helper, `AddStep`, which takes a share of the duration and a target. It also keeps the time list and the target list in lockstep, where `Show` and `Hide` now fill them with separate groups of calls. An interrupted animation keeps its present form: one step of three quarters of the length, straight to the end scale, with no overshoot.

The comments need the same care as the code. Those on `Show`, `Hide` and the constants quote seconds that hold only for the default length, so they should speak of shares of `scaleDuration` and give the seconds as the default case. The note above the check in `Update` should mention that an animation without steps ends there.

A test should drive `Update` with known frame times and pin the total length: with defaults, an entrance is still above 0.8 at 0.4 seconds and an exit still above zero at 0.4. It should also cover a ratio of 1, where an exit shrinks from the first frame and an entrance never exceeds `normalScale`, and a length of zero, where one `Update` after `Show` gives exactly `normalScale`. Last, calling `Hide` halfway through an entrance should bring the scale to zero in three quarters of the configured length.

@@ -12,14 +12,12 @@
 
 public class BubbleElement : MonoBehaviour {
 	/// <summary>
-	/// Step lengths come from this total: 0.5 * 0.75 = 0.375s for a main step and 0.5 * 0.25 =
-	/// 0.125s for a short step. With the default normalScale of 0.8, the overshoot target is 0.8 *
-	/// 1.2 = 0.96.
-	/// </summary>
-	private const float SCALE_TIME = 0.5f;
+	/// Shares of scaleDuration that one step can take. With the default duration of 0.5s, a main
+	/// step lasts 0.5 * 0.75 = 0.375s and a short step 0.5 * 0.25 = 0.125s.
+	/// </summary>
+	private const float FULL_TIME_RATIO = 1.0f;
 	private const float SHORT_TIME_RATIO = 0.25f;
 	private const float MAIN_TIME_RATIO = 0.75f;
-	private const float OVERSHOOT_SCALE_RATIO = 1.2f;
 	private const float HIDDEN_SCALE_RATIO = 0.0f;
 	
 	private enum ScaleMode {SHOWN,SCALE_UP,SCALE_DOWN,HIDDEN};
@@ -27,6 +25,16 @@
 	[SerializeField] private Vector2 normalScale = new Vector2(0.8f, 0.8f);
 	[SerializeField] private GameObject textObject;
 	[SerializeField] private float textWidth = 2.75f;
+	/// <summary>
+	/// Seconds that a full Show or Hide takes. Zero or less skips the animation, and the element
+	/// jumps to its final size on the next Update.
+	/// </summary>
+	[SerializeField] private float scaleDuration = 0.5f;
+	/// <summary>
+	/// Size of the overshoot relative to normalScale. With the default normalScale of 0.8, the
+	/// overshoot target is 0.8 * 1.2 = 0.96. A value of 1 or less leaves the overshoot out.
+	/// </summary>
+	[SerializeField] private float overshootRatio = 1.2f;
 	private Vector2 startScale = Vector2.one;
 	private Vector2 endScale = Vector2.one;
 	private float timer;
@@ -48,7 +56,7 @@
 	void Update() {
 		if (mode == ScaleMode.SCALE_DOWN || mode == ScaleMode.SCALE_UP) {
 			// After the final step, scaleIndex equals the list count, so this check calls
-			// EndScaling on the next frame.
+			// EndScaling on the next frame. An animation without any steps ends here right away.
 			if (scaleIndex >= scaleTimes.Count || scaleIndex >= scaleTargets.Count) {
 				EndScaling();
 				return;
@@ -58,6 +66,8 @@
 			Vector2 newScale = Vector2.Lerp(startScale, scaleTargets[scaleIndex], ratio);
 			SetScale(newScale);
 			if (timer >= scaleTimes[scaleIndex]) {
+				// Each step counts its own time. What this frame ran over goes to the next step.
+				timer -= scaleTimes[scaleIndex];
 				scaleIndex++;
 				// The next step lerps from wherever this step left the scale.
 				startScale = transform.localScale;
@@ -84,10 +94,23 @@
 	}
 	
 	/// <summary>
+	/// Queues one step that lasts the given share of scaleDuration. Without a positive duration
+	/// nothing is queued, so the next Update goes straight to EndScaling.
+	/// </summary>
+	private void AddStep(float timeRatio, Vector2 target) {
+		if (scaleDuration <= 0.0f) {
+			return;
+		}
+		scaleTimes.Add(scaleDuration * timeRatio);
+		scaleTargets.Add(target);
+	}
+	
+	/// <summary>
 	/// This only acts while hidden or scaling down, so calls made while shown or scaling up are
-	/// ignored. From hidden it takes two steps: 0.375s up to the overshoot, then 0.125s back to
-	/// normalScale. A scale-down that is cut short goes straight from the current scale to
-	/// normalScale in 0.375s.
+	/// ignored. From hidden it takes two steps: three quarters of scaleDuration up to the
+	/// overshoot, then one quarter back to normalScale (0.375s and 0.125s by default). Without
+	/// overshoot it is one step over the whole duration. A scale-down that is cut short goes
+	/// straight from the current scale to normalScale in three quarters of scaleDuration.
 	/// </summary>
 	public void Show() {
 		if (mode == ScaleMode.SCALE_DOWN || mode == ScaleMode.HIDDEN) {
@@ -96,15 +119,15 @@
 			timer = 0.0f;
 			scaleIndex = 0;
 			startScale = transform.localScale;
-			if (mode == ScaleMode.HIDDEN) {
-				scaleTimes.Add(SCALE_TIME * MAIN_TIME_RATIO);
-				scaleTimes.Add(SCALE_TIME * SHORT_TIME_RATIO);
-				scaleTargets.Add(normalScale * OVERSHOOT_SCALE_RATIO);
-				scaleTargets.Add(normalScale);
+			if (mode == ScaleMode.HIDDEN && overshootRatio > 1.0f) {
+				AddStep(MAIN_TIME_RATIO, normalScale * overshootRatio);
+				AddStep(SHORT_TIME_RATIO, normalScale);
+			}
+			else if (mode == ScaleMode.HIDDEN) {
+				AddStep(FULL_TIME_RATIO, normalScale);
 			}
 			else if (mode == ScaleMode.SCALE_DOWN) {
-				scaleTimes.Add(SCALE_TIME * MAIN_TIME_RATIO);
-				scaleTargets.Add(normalScale);
+				AddStep(MAIN_TIME_RATIO, normalScale);
 			}
 			if (scaleTargets.Count > 0) {
 				endScale = scaleTargets[0];
@@ -114,8 +137,10 @@
 	}	
 	
 	/// <summary>
-	/// This mirrors Show. From shown it swells for 0.125s to the overshoot, then shrinks to zero
-	/// over 0.375s. A scale-up that is cut short shrinks straight to zero in 0.375s.
+	/// This mirrors Show. From shown it swells to the overshoot for one quarter of scaleDuration,
+	/// then shrinks to zero over the other three (0.125s and 0.375s by default). Without overshoot
+	/// it shrinks over the whole duration. A scale-up that is cut short shrinks straight to zero in
+	/// three quarters of scaleDuration.
 	/// </summary>
 	public void Hide() {
 		if (mode == ScaleMode.SCALE_UP || mode == ScaleMode.SHOWN) {
@@ -124,15 +149,15 @@
 			timer = 0.0f;
 			scaleIndex = 0;
 			startScale = transform.localScale;
-			if (mode == ScaleMode.SHOWN) {
-				scaleTimes.Add(SCALE_TIME * SHORT_TIME_RATIO);
-				scaleTimes.Add(SCALE_TIME * MAIN_TIME_RATIO);
-				scaleTargets.Add(normalScale * OVERSHOOT_SCALE_RATIO);
-				scaleTargets.Add(normalScale * HIDDEN_SCALE_RATIO);
+			if (mode == ScaleMode.SHOWN && overshootRatio > 1.0f) {
+				AddStep(SHORT_TIME_RATIO, normalScale * overshootRatio);
+				AddStep(MAIN_TIME_RATIO, normalScale * HIDDEN_SCALE_RATIO);
+			}
+			else if (mode == ScaleMode.SHOWN) {
+				AddStep(FULL_TIME_RATIO, normalScale * HIDDEN_SCALE_RATIO);
 			}
 			else if (mode == ScaleMode.SCALE_UP) {
-				scaleTimes.Add(SCALE_TIME * MAIN_TIME_RATIO);
-				scaleTargets.Add(normalScale * HIDDEN_SCALE_RATIO);
+				AddStep(MAIN_TIME_RATIO, normalScale * HIDDEN_SCALE_RATIO);
 			}
 			mode = ScaleMode.SCALE_DOWN;
 		}
